For the Nexus E model, EditPanels always offers the gasifier and selector editor panels, even when the same identity answers false to SupportsGasifier or SupportsSelector. A user of an instrument with older firmware, or without that hardware, is therefore offered method panels for devices the GC cannot use. The panel list should agree with those two answers: each of the two panels appears only when its device is supported. All other panels, their order and the text format must stay exactly as they are, and an instrument with both devices must get the same list as today.

EditPanels for this model returns one fixed string of sixteen entries, each holding an assembly, a type and a tag, separated by CR LF. The second and third entries are GasifierEditor with the tag gas and SelectorEditor with the tag sel. Nothing in the getter asks whether the instrument has either device, so every Nexus E instrument gets the same sixteen.

The same class already knows better. SupportsGasifier returns true only when the Gasifier WSDL check against 2020-01-06 passes and the configuration holds a gasifier with ConfiguredForGC set. SupportsSelector does the same for the selector with a threshold of 2020-07-24. The identity can therefore say that no gasifier is supported and, in the next call, hand out a panel for editing one. The cause is simply that the panel list is a literal which never consults the capability answers.

Take an instrument whose WSDL date is 2019-05-01. Both thresholds are later than that, so both capability methods should give false, yet today the string still runs inj, gas, sel, vlv and onwards through all sixteen tags. With the new behaviour it runs inj, vlv, inl and onwards, fourteen entries in all. The user no longer sees two panels whose settings the instrument cannot take.

A second case shows why the two conditions have to be independent. With a WSDL date of 2020-03-01 and a gasifier configured, SupportsGasifier is true while SupportsSelector is false, because the selector threshold falls in July of that year. Today the result is again all sixteen entries. Afterwards it is fifteen, starting inj, gas, vlv, with only sel missing. One shared switch for both devices would get this instrument wrong.

I use the two public methods as the test and do not repeat the date or the configuration lookup in the panel code. The point is that the list and the answers agree, and a second copy of either condition could drift away from the first. It also means that a later change to a threshold carries over to the panels without anyone having to remember it.

The smallest form would be two conditional expressions inside the existing concatenation. I decide against that because each literal but the last carries its own CR LF, so the conditions would sit in the middle of a long expression and each would have to own a separator as well. Collecting the entries in a list and joining them once keeps the separator in a single place and leaves the two optional entries easy to spot. The getter then only asks the two questions and passes the answers to a private helper that composes the string.

The format has to survive exactly, since whoever parses the string probably splits on CR LF and then on commas. Joining puts a separator between entries and none after the last, which is what the literal does now: the entry tagged cal ends the string with no line break. I also keep the performance entry as it stands, with no space before perf. It looks like a slip, but it has nothing to do with this problem, and tidying it would alter the text for every instrument.

The entries with an empty assembly field deserve a moment's thought. If a reader takes an empty field to mean the assembly named last, leaving out gas or sel changes nothing, because neither of them names an assembly. If it means a default assembly, they are just as independent of each other. The first entry and the last entry, the two that do name an assembly, are always present.

Calling the capability methods from the getter makes me look harder at how they read the configuration. Both walk the chain from Configuration to Fixed with null-conditional access, compare the device with null, and then walk the whole chain again without protection to read ConfiguredForGC. If Configuration were replaced between the two walks, the second could throw, and that exception would now take the complete panel list with it. Reading the chain once and falling back to false closes that gap. For a configuration that holds still, the answers are identical: a missing link gives false, a device with the flag off gives false, and a device with the flag on gives true.

Timing is the main consequence to keep in mind. While the configuration has not arrived, both methods give false, so a list read at that moment lacks gas and sel even if the hardware is there. I accept this, because the alternative is to show the panels whenever the state is unknown, which brings back the contradiction in a narrower form. Nothing is stored, so reading the property again once the configuration is present gives the full answer. The identity is created from a connection configuration, and the host probably asks for panels only after the connection is up, but that order still has to be checked, along with what the WSDL check does with a date that is not yet set.

The same reasoning covers a device that is configured during a session. The configuration panel, tagged cfg, is always offered, so leaving out the gasifier panel does not remove that one. Once ConfiguredForGC turns true on a recent enough instrument, the next read of EditPanels includes the device. A host that keeps its first copy of the string would need to ask again.

I leave the remaining fourteen entries unconditional. Some of them may also have a matching capability somewhere, but gas and sel are the two with an exact counterpart among the answers here, each named for the same device. Guessing at a condition for backflush or performance could hide a panel that users need today, and that would be a worse fault than the one being fixed.

Some comments become false and have to follow. The summary on EditPanels says the list is the same as for Nexus A, which no longer holds for every instrument, so it should describe the two conditional entries and keep the reminder that a change to a shared panel must be repeated for the other model. The summary on SupportsGasifier describes a separate null test, which disappears. The description at the top of the source should mention that the panel list depends on the two answers.

Tests should pin the string itself and not just look for substrings. With both devices supported, the result must equal today's sixteen entries character for character, including the missing space before perf and the absence of a trailing separator. With neither supported, it must equal the same text without the gas and sel entries, and each device alone must give fifteen entries in the original order. Two more cases belong with the capability methods: a recent WSDL date with no device in the configuration, and one with the device present but ConfiguredForGC false. Both must answer false and leave the panel out.

@@ -2,12 +2,15 @@
  * Describes the Nexus E model as a subclass of Identity, in the same way as the Nexus A identity.
  * The constructor records MODEL_NEXUS_E and builds the feature dictionary, and the remaining
  * members answer capability queries with constants, IsGCFeatureSupported keys or
- * Utility.IsWSDLFeatureSupported checks against WsdlVersionDate. It differs from Nexus A in
+ * Utility.IsWSDLFeatureSupported checks against WsdlVersionDate. EditPanels follows two of those
+ * answers: it lists the gasifier and selector panels only when SupportsGasifier and
+ * SupportsSelector return true. The model differs from Nexus A in
  * several fixed answers: feature selection, pretreatment, pre-run flow test, inlet sleep mode and
  * slow oven option all return false, GCDoesEZSP is false, valve positions 4 and 5 are refused, and
  * GetLTMType names the fourth thermal zone. Nothing is cached; each query is evaluated on every
  * call.
  */
+using System.Collections.Generic;
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.F4DataSystemInterface;
 using Agilent.Analytical.GC7890.RTEUI;
@@ -21,6 +24,21 @@
     public class IdentityNexusE : Identity
     {
         /// <summary>
+        /// Stands between the lines of EditPanels; none follows the last line.
+        /// </summary>
+        private const string PanelSeparator = "\r\n";
+
+        /// <summary>
+        /// EditPanels line for the gasifier, listed only when SupportsGasifier returns true.
+        /// </summary>
+        private const string GasifierPanel = ", Agilent.Analytical.GC7890.GCModel.GasifierEditor, gas";
+
+        /// <summary>
+        /// EditPanels line for the selector, listed only when SupportsSelector returns true.
+        /// </summary>
+        private const string SelectorPanel = ", Agilent.Analytical.GC7890.GCModel.SelectorEditor, sel";
+
+        /// <summary>
         /// Default constructor cannot be instantiated outside of this class
         /// </summary>
         private IdentityNexusE() {}
@@ -67,31 +85,14 @@
         }
 
         /// <summary>
-        /// Same panel list as Nexus A: CR LF separated lines of assembly, type and tag, where the
-        /// middle lines leave the assembly field empty. A panel change made for one model has to be
-        /// repeated in the other if the two should stay alike.
+        /// CR LF separated lines of assembly, type and tag, where the middle lines leave the assembly
+        /// field empty. The gas and sel lines are present only while SupportsGasifier and
+        /// SupportsSelector return true; all other lines are always present, in a fixed order.
+        /// Nexus A keeps its own list, so a change to a shared panel has to be repeated there.
         /// </summary>
         public override string EditPanels
         {
-			get
-			{
-				return "AgGC7890AlsME.dll, Agilent.Analytical.GC7890.Als.AlsMethodEditorControl, inj\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.GasifierEditor, gas\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.SelectorEditor, sel\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.ValvesEditor, vlv\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.InletEditor, inl\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.ColumnsEditor, col\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.OvenEditor, ovn\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.DetectorEditor, det\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.AuxHeaterEditor, axy\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.RTEMethodControl, rte\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.SignalEditorControl, sig\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.PerformanceEditor,perf\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.ConfigEditor, cfg\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.Backflush, opt\r\n" +
-					", Agilent.Analytical.GC7890.GCModel.ReadinessEditor, rdy\r\n" +
-					"Ag78xxCalculators.dll, Agilent.Analytical.GC7890.Calculators, cal";
-			}
+			get { return BuildEditPanels(SupportsGasifier(), SupportsSelector()); }
 		}
 
         /// <summary>
@@ -172,12 +173,16 @@
         public override bool SupportsBlankEvaluation()                                { return Utility.IsWSDLFeatureSupported("BlankRunAnalysis", "2018-08-03", WsdlVersionDate); }
         public override bool SupportsDetectorEvaluation()                             { return Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2018-08-03", WsdlVersionDate); }
 		/// <summary>
-		/// The WSDL check runs before Configuration is read. The null test then guards access to
-		/// Gasifier, and only a gasifier with ConfiguredForGC true yields true. SupportsSelector
-		/// repeats this shape for the selector.
+		/// The WSDL check runs before Configuration is read. The configuration chain is then read
+		/// once: any null link gives false, and only a gasifier with ConfiguredForGC true yields
+		/// true. EditPanels lists the gasifier panel according to this answer.
 		/// </summary>
-		public override bool SupportsGasifier()                                       { return Utility.IsWSDLFeatureSupported("Gasifier", "2020-01-06", WsdlVersionDate) && ((Configuration?.GCConfiguration?.Fixed?.Gasifier != null) && Configuration.GCConfiguration.Fixed.Gasifier.ConfiguredForGC); }
-		public override bool SupportsSelector()                                       { return Utility.IsWSDLFeatureSupported("Selector", "2020-07-24", WsdlVersionDate) && ((Configuration?.GCConfiguration?.Fixed?.Selector != null) && Configuration.GCConfiguration.Fixed.Selector.ConfiguredForGC); }
+		public override bool SupportsGasifier()                                       { return Utility.IsWSDLFeatureSupported("Gasifier", "2020-01-06", WsdlVersionDate) && (Configuration?.GCConfiguration?.Fixed?.Gasifier?.ConfiguredForGC ?? false); }
+		/// <summary>
+		/// Same shape as SupportsGasifier, with its own threshold date. EditPanels lists the
+		/// selector panel according to this answer.
+		/// </summary>
+		public override bool SupportsSelector()                                       { return Utility.IsWSDLFeatureSupported("Selector", "2020-07-24", WsdlVersionDate) && (Configuration?.GCConfiguration?.Fixed?.Selector?.ConfiguredForGC ?? false); }
 		public override bool SupportsSignalIndexAndEventsWSDL()                       { return Utility.IsWSDLFeatureSupported("SignalIndexAndEvents", "2020-01-06", WsdlVersionDate); }
         public override bool SupportsSignalDownloadToGC()                             { return true; }
 		public override bool SupportsBlankRunFailureActionInStartRequest()            { return Utility.IsWSDLFeatureSupported("BlankRunFailureActionInStartRequest", "2020-01-06", WsdlVersionDate); }
@@ -202,5 +207,41 @@
         /// Read through the base-class GetEmfLogChunkSize on every access.
         /// </summary>
         public override int    EmfLogChunkSize                                        { get { return GetEmfLogChunkSize(); } }
+
+        /// <summary>
+        /// Composes the EditPanels text. The two optional panels keep their place directly after
+        /// the first line when they are listed.
+        /// </summary>
+        /// <param name="withGasifier">True to list the gasifier panel.</param>
+        /// <param name="withSelector">True to list the selector panel.</param>
+        private static string BuildEditPanels(bool withGasifier, bool withSelector)
+        {
+            var panels = new List<string>();
+            panels.Add("AgGC7890AlsME.dll, Agilent.Analytical.GC7890.Als.AlsMethodEditorControl, inj");
+
+            if (withGasifier)
+                panels.Add(GasifierPanel);
+            if (withSelector)
+                panels.Add(SelectorPanel);
+
+            panels.AddRange(new[]
+            {
+                ", Agilent.Analytical.GC7890.GCModel.ValvesEditor, vlv",
+                ", Agilent.Analytical.GC7890.GCModel.InletEditor, inl",
+                ", Agilent.Analytical.GC7890.GCModel.ColumnsEditor, col",
+                ", Agilent.Analytical.GC7890.GCModel.OvenEditor, ovn",
+                ", Agilent.Analytical.GC7890.GCModel.DetectorEditor, det",
+                ", Agilent.Analytical.GC7890.GCModel.AuxHeaterEditor, axy",
+                ", Agilent.Analytical.GC7890.GCModel.RTEMethodControl, rte",
+                ", Agilent.Analytical.GC7890.GCModel.SignalEditorControl, sig",
+                ", Agilent.Analytical.GC7890.GCModel.PerformanceEditor,perf",
+                ", Agilent.Analytical.GC7890.GCModel.ConfigEditor, cfg",
+                ", Agilent.Analytical.GC7890.GCModel.Backflush, opt",
+                ", Agilent.Analytical.GC7890.GCModel.ReadinessEditor, rdy",
+                "Ag78xxCalculators.dll, Agilent.Analytical.GC7890.Calculators, cal"
+            });
+
+            return string.Join(PanelSeparator, panels);
+        }
     }
 }
